When the cached ZDispense token stops being accepted (for example after it expires on the server), the next request fails. The server answers 401, the cache is cleared, and the call returns "false". A patient search then comes back empty and a script lookup gives no order, even though the server is reachable and a fresh login would work. Only a second attempt by the user succeeds. A request refused for a stale cached token should recover on its own by logging in again and resending. A login that returns 200 without a token should count as a failed login, not crash or cache an empty token.

Today callZAPI works in a fixed sequence. It builds a RestClient, builds one RestRequest, and if getToken is false it makes sure CalnetecLocalSettings.curZToken holds something other than null, empty or "false". It does this by calling getNewToken when needed, then attaches "Bearer " plus that token and executes the request once. A status of 0 shows a message box and returns "false". A 200 returns the content. A 401 sets curZToken to null, falls through to the logging call and returns "false". The comment above that branch says so plainly: the next call logs in again, but the current call still returns "false".

That is the weakness. A token that was cached minutes or hours ago can be rejected at any time, most likely because it has expired on the server. The request made with it is then lost. From the program's side, searchPatientZ sees "false" and returns an empty list. getOrderFromScript gets null, because getScriptInfo fails to deserialize "false" and returns null. The user sees "no patients found" or "no such script" for data that exists. Nothing is wrong except that the token was stale, and callZAPI already knows how to get a new one.

Here is an example. curZToken holds a previously cached token and the server no longer accepts it. A search with first name "jo" and surname "sm" sends Client/Query?Keyword=sm with that token. Under the present lines the server answers 401, curZToken becomes null, the failure is logged, callZAPI returns "false", and searchPatientZ returns an empty list. With the new lines, the 401 on a cached token triggers one call to getNewToken, whose new token callZAPI stores in curZToken. The same request is resent with the new header, the server answers 200, and the JSON list goes on to the local surname and first-name filter as usual.

The retry must be narrow. It should only happen when the token in the header came from the cache. If this same call has just logged in and the server still rejects the fresh token, logging in again will not help. It would only double the traffic and the wait. So callZAPI records whether it found a usable token already cached, which is the else of the existing empty-or-"false" check. Only then does a 401 earn a second attempt. For the same reason no retry happens when getToken is true. The login request itself never carries a bearer header, and a 401 on login must stay a plain failure. Otherwise getNewToken and callZAPI could call each other in circles.

If the fresh login fails, getNewToken returns "false" and sets dispenseConnected to false, as it already does. In that case I do not resend. The original 401 response stays the final one, so the existing 401 branch runs. It clears curZToken to null, logs the failure, and the call returns "false". That leaves the cache in the same state as today after a 401, so the following call starts with a login. If the login succeeds but the resend also gets a 401, the same branch clears the token and returns "false". There is never more than one retry.

To send the request twice I need to build it twice. A RestRequest that has already been executed is not something I want to reuse, and the Authorization header has to carry the new token anyway. I move request construction, the header and the ExecuteAsync call into a small private helper that takes the client, method, resource and the getToken flag. It builds a fresh request from the current curZToken each time. The first send and the resend then share one code path, and the header can never be stale on the retry.

I considered retrying from inside the existing Unauthorized branch, by calling callZAPI recursively after clearing the token. That looks shorter, but it loses the guard. The recursive call would see an empty cache, log in, and on another 401 it would have no way to know it was already a retry, unless I added a hidden parameter to a public signature other code calls. A recursive call would also log the first 401 as an "API Fail" entry even when the retry succeeds. Keeping the retry in one place, before the status checks, is clearer.

The order of checks matters. I place the retry right after the first send and before the status-0 check. Then the existing status-0 message box, the 200 return and the 401 cleanup all apply to whichever response ends up final, and none of that logic is duplicated. A first response with status 0 is not a 401, so it skips the retry and behaves exactly as today. A resend that gets no HTTP response at all reaches the status-0 check and shows the same message box as any other lost connection.

The second part of the fix is in getNewToken. Today, after a non-"false" login result, it deserializes a tokenResponse and returns dispenseToken.token directly. If the body deserializes to null, reading .token throws a NullReferenceException. From testZDispense that escapes to the caller, because testZDispense has no try. If the body parses but has no token, getNewToken returns null. callZAPI then stores it and sends "Bearer " with nothing after it. For the retry this matters: a resend with an empty bearer is certain to fail, and only a check against "false" would let it through. So getNewToken treats a missing object or an empty token as a failed login. It sets dispenseConnected to false, as the existing failure path does, and returns "false". In callZAPI I still check the renewed token for both empty and "false" before resending, as a cheap extra guard.

Callers see little change from this. testZDispense already returns false for both null and "false", so its result is unchanged for a tokenless 200, and it no longer throws when the body is null. Its comment says the null check covers a login that yielded no token. That is no longer how such a login reaches it, so I reword the comment. The null check itself can stay, since it costs nothing.

The comments need mending wherever this makes them false. The header comment says a 401 clears the cache so the next call logs in again. Now a 401 on a cached token first triggers one login and resend, and the cache is cleared only if that does not succeed. The comment above the Unauthorized branch must say it runs after the retry has been used or was not possible. The callZAPI summary says the request blocks for up to ten seconds. With a retry, a call can make the original request, a login and a resend, each with the ten-second MaxTimeout. I say that, since callers block on the result.

Everything else stays as it is. The public signature of callZAPI, the "false" return convention, the message box text, the log call and its arguments, the base URL and the login query are untouched. The login password construction is not touched at all. What callers pass today still compiles and gets the same kind of answer: searchPatientZ still gets a list, getOrderFromScript still gets a Script or null, and testZDispense still gets a bool.

A test should pin down four cases, using a stub server on the dispense address. First, with a cached token and a server that answers 401 once and then 200, callZAPI returns the 200 content, the server sees exactly one login between the two requests, and curZToken holds the new token. Second, with an empty cache, a login that succeeds and a request that gets 401, there is exactly one login, the call returns "false", and curZToken ends up null. Third, with a cached token, a 401 and a failing login, there is no resend, the call returns "false", and curZToken is null. Fourth, a login that answers 200 with a body lacking a token makes testZDispense return false instead of throwing.

@@ -1,10 +1,11 @@
 /*
  * Talks to the ZDispense REST server over HTTP on port 8800 and maps its client and script JSON
  * onto the app's Script and Customer models. callZAPI is the gateway for every request. It
- * attaches a bearer token cached in CalnetecLocalSettings.curZToken, logs in through getNewToken
- * when the cache is empty or "false", and clears the cache on a 401 so the next call logs in
- * again. Every non-200 outcome and every exception comes back as the string "false" rather than an
- * exception.
+ * attaches a bearer token cached in CalnetecLocalSettings.curZToken and logs in through getNewToken
+ * when the cache is empty or "false". When a request made with a cached token gets a 401, it logs
+ * in once more and resends the request; if that does not succeed, the cache is cleared so the next
+ * call logs in again. Every non-200 outcome and every exception comes back as the string "false"
+ * rather than an exception.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -57,6 +58,13 @@
                 return "false";
             }
             tokenResponse dispenseToken = JsonConvert.DeserializeObject<tokenResponse>(result);
+            // A login that answers 200 without a token is treated like a failed login, so callers
+            // never cache or send an empty bearer token.
+            if (dispenseToken == null || string.IsNullOrEmpty(dispenseToken.token))
+            {
+                CalnetecLocalSettings.dispenseConnected = false;
+                return "false";
+            }
             Console.WriteLine(dispenseToken.token);
             return dispenseToken.token;
         }
@@ -79,7 +87,8 @@
         /// <summary>
         /// endpoint and APIparameter are appended unencoded to the base URL, so callers build the
         /// query string themselves. The request blocks on ExecuteAsync().Result for up to ten
-        /// seconds.
+        /// seconds. A 401 answered to a cached token triggers one fresh login and one resend, so
+        /// a call can block for up to three requests of ten seconds each.
         /// </summary>
         public static string callZAPI(Method apiMethod, string endpoint, string APIparameter = "", bool getToken = false)
         {
@@ -90,8 +99,7 @@
                     MaxTimeout = 10000
                 };
                 var client = new RestClient(options);
-                RestRequest request = new RestRequest(endpoint + APIparameter, Method.Get);
-                request.Method = apiMethod;
+                bool tokenWasCached = false;
                 if (!getToken)
                 {
                     // A cached "false" from a failed login counts as having no token, so each
@@ -100,9 +108,25 @@
                     {
                         CalnetecLocalSettings.curZToken = getNewToken();
                     }
-                    request.AddHeader("Authorization", "Bearer " + CalnetecLocalSettings.curZToken);
-                }
-                RestResponse response = client.ExecuteAsync(request).Result;
+                    else
+                    {
+                        tokenWasCached = true;
+                    }
+                }
+                RestResponse response = sendZRequest(client, apiMethod, endpoint + APIparameter, getToken);
+
+                // A cached token may no longer be accepted by the server. Log in once more and
+                // resend the request with the new token before giving up. A token fetched during
+                // this call is not retried, since a second login would not help.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && tokenWasCached)
+                {
+                    string renewedToken = getNewToken();
+                    CalnetecLocalSettings.curZToken = renewedToken;
+                    if (!string.IsNullOrEmpty(renewedToken) && renewedToken != "false")
+                    {
+                        response = sendZRequest(client, apiMethod, endpoint + APIparameter, getToken);
+                    }
+                }
 
                 // Status 0 means no HTTP response was received, so the user is warned in a message
                 // box over the best available window.
@@ -117,8 +141,8 @@
                     return response.Content;
                 }
 
-                // Clearing the token on a 401 makes the next call log in again; the current call
-                // still returns "false".
+                // A 401 here means the retry was used up or not possible. Clearing the token makes
+                // the next call log in again; the current call still returns "false".
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     CalnetecLocalSettings.curZToken = null;
@@ -135,11 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh request for every send so a resend carries the current cached token in
+        /// its Authorization header. The header is left off for the login request itself.
+        /// </summary>
+        private static RestResponse sendZRequest(RestClient client, Method apiMethod, string resource, bool getToken)
+        {
+            RestRequest request = new RestRequest(resource, Method.Get);
+            request.Method = apiMethod;
+            if (!getToken)
+            {
+                request.AddHeader("Authorization", "Bearer " + CalnetecLocalSettings.curZToken);
+            }
+            return client.ExecuteAsync(request).Result;
+        }
+
         #endregion
 
         /// <summary>
         /// Forces a fresh login and caches the token on success so later callZAPI calls reuse it;
-        /// the null check covers a login that yielded no token.
+        /// a login that yielded no token comes back as "false".
         /// </summary>
         public static bool testZDispense()
         {
